Adding something that is not a number to a time value, such as a string, a boolean or another time, is not rejected as a type mismatch. Formula authors should get the usual invalid-types error naming both types, while time plus number keeps working.

The last branch of Add asks only whether the left operand is a time. Once that holds, it reads right.NumericValue and passes it to TimeSpan.FromDays, whatever the right operand really is. The comment there presents this as the mirror of number plus time, but nothing checks that the right side is a number. The evaluator returns left.Add(right) for the plus operator, so a formula that mixes these types lands directly in this branch.

What happens next depends on what NumericValue does for a value that is not numeric. I still have to check that, but neither likely outcome is good: it either yields some number and the time moves silently, or it fails with an error that knows nothing about the '+' operator. The throw right below already says the correct thing, with the sign and both type names, and this branch keeps such pairs from reaching it.

I make the addition conditional on right.IsNumeric inside the time branch and let everything else fall through to that existing throw. A separate throw in the branch would only duplicate the message. Converting numeric-looking strings is the other possibility, but it would invent a rule that the summary does not promise for any pair. The summary does currently describe the right operand's NumericValue being used without a condition, so it has to change too, as does the comment claiming that only the left side is tested.

Take 1 March 10:00 plus 1.5: it gives 2 March 22:00 under the present lines and under the new ones. Take the same time plus the string "2": today FromDays receives whatever NumericValue returns for that string, if it returns at all; afterwards a FormulaEvaluationException names the time and string types. Time plus time ends the same way. A test should pin down the numeric case, including a negative day count, and the exception for a string, a boolean and a time on the right. Any formula that happened to get a result from such a pair now gets the error, which is the intended difference.

@@ -90,8 +90,9 @@
 
         /// <summary>
         /// Branch order matters: number plus number sums, number plus time adds days, string plus
-        /// string concatenates, and time on the left adds the right operand's NumericValue as days;
-        /// any other pair throws with the '+' sign and both type names.
+        /// string concatenates, and time plus number adds days just as number plus time does; any
+        /// other pair, including time plus time or time plus string, throws with the '+' sign and
+        /// both type names.
         /// </summary>
         public IReportValueArithmetic Add(IReportValueArithmetic value)
         {
@@ -118,12 +119,15 @@
                 return new ResultValueArithmetic(new ReportValue(
                     left.StringValue + right.StringValue));
             }
-            // Only the left side is tested here, so time plus number gives the same result as
-            // number plus time.
             if (left.IsTime)
             {
-                return new ResultValueArithmetic(new ReportValue(
-                    left.TimeValueAdv.Add(TimeSpan.FromDays(right.NumericValue))));
+                // Only a number can be read as days, so time plus number gives the same result as
+                // number plus time; any other right operand falls through to the error below.
+                if (right.IsNumeric)
+                {
+                    return new ResultValueArithmetic(new ReportValue(
+                        left.TimeValueAdv.Add(TimeSpan.FromDays(right.NumericValue))));
+                }
             }
             throw new FormulaEvaluationException(string.Format(Mivotor.Common.ReportFormula.Properties.Resources.ERR_EVAL_INVALID_TYPES,
                 '+', left.TypeName, right.TypeName));
